Working out which wrapper fits a sensor channel is left to every caller. Today you read the device type, switch on it yourself and construct the matching class, and nothing ties the two together. A mismatched wrapper, such as a touch wrapper on a gyro channel, builds without complaint and only fails with WRONGTYPE on its first read. The wrappers also cannot say which type they stand for. We want one call that returns the right wrapper for a channel, and a typed form of it that fails at once when the device is not the kind asked for. Each wrapper should report its sensor type.

Right now the only thing this class offers for finding out what sits on a sensor channel is GetSensorType. It does one native read of slot TYPE with type None and casts the raw int straight to TBinderSensorType. Everything after that is left to the caller. To use the result you need to know that Gyro goes with binderSensorTypeGyro, IRSeeker with binderSensorTypeIRSeeker, and so on, and you need to write that mapping yourself. Every consumer of the binder that wants to be generic over what is plugged in ends up carrying its own copy of the same switch.

The deeper problem is that nothing checks the pairing. The wrapper constructors store the channel and build SensorValue handles tagged with a fixed type, and they do no native call at all. So new BinderData.TouchSensor on a channel that holds a gyro constructs fine. The mistake only shows up later, when some TouchValue.Value read reaches the native side and comes back as WRONGTYPE. We already rely on that native check: assigning Value on an AnalogSensor placed on a channel of another kind throws WRONGTYPE. That makes the error late and far from where the wrong wrapper was chosen.

I want two static entry points next to GetSensorType. The first, CreateSensor, reads the type once and returns the matching wrapper as a BinderData.Sensor. The second, GetSensor<T>, does the same but insists the result is a T. If it is not, it fails immediately. The mapping lives in exactly one switch, so adding a device kind later means touching one place rather than every caller.

For the mapping itself, each known type goes to its obvious class. Analog maps to AnalogSensor, Distance to DistanceSensor, Touch to TouchSensor, Color to ColorSensor, Gyro to Gyro, Encoder to Encoder, LED to LED and IRSeeker to IRSeeker. That leaves binderSensorTypeNone and the values GetSensorType can produce that are not defined members, since the cast has no range check. For both I return a GenericSensor. GenericSensor is already the class that reads slot ANALOG_VALUE with type None, the same "no particular type" tag that GetSensorType itself reads with. That makes it the natural fallback, and it means CreateSensor never returns null and never throws for an odd type number. The None label is stacked with default so that reading the switch makes it plain that both land in the same place.

For the failure in GetSensor<T> I considered returning null, but the class's contract, stated at the top, is that errors are thrown rather than returned. A typed getter that hands back null on a mismatch would be the one exception. Instead I run the failure through BinderException.CheckError with BinderError.WRONGTYPE, so the caller sees the same exception type and code it would have seen from the native side, just earlier. The compiler does not know CheckError always throws for a non-SUCCESS code, so the method still ends with return sensor. That line is only reached on the success path.

The constraint on T is class plus BinderData.Sensor. Class is needed for the as cast. Sensor keeps callers from asking for something CreateSensor can never produce; SensorValue, for instance, is not a Sensor and is rejected at compile time. Interfaces are allowed on purpose. GetSensor<BinderData.DifferentialSensor> is the most useful form, because it accepts either a Gyro or an Encoder and lets the caller read Position and Rate without caring which one it got. GetSensor<BinderData.Sensor> is just CreateSensor.

One consequence of the sibling hierarchy needs stating. GenericSensor and AnalogSensor both derive from SensorValue and are not related to each other. So GetSensor<BinderData.GenericSensor> on an analog channel throws WRONGTYPE, because CreateSensor returns an AnalogSensor there. That is the honest answer: the typed form asks "is this device of the kind GenericSensor stands for", and an analog device is not None. Code that wants raw slot access regardless of type can still construct GenericSensor directly, exactly as today.

Take a channel whose type reads back as binderSensorTypeGyro. Today GetSensorType returns Gyro. A caller that writes new BinderData.TouchSensor on that channel gets an object whose TouchValue.Value throws WRONGTYPE only when it is first read. With the new code, CreateSensor on that channel returns a Gyro. GetSensor<BinderData.DifferentialSensor> returns the same Gyro typed as the interface, and its Position is the Angle handle. GetSensor<BinderData.TouchSensor> throws WRONGTYPE before any handle exists. Now a channel whose type slot holds a number outside the enum, say 42. Today the caller gets (TBinderSensorType)42 and has to decide what to do with it. Now CreateSensor returns a GenericSensor on that channel, whose Value reads slot ANALOG_VALUE with type None.

The second part is letting each wrapper say which type it represents. Once CreateSensor hands back a plain BinderData.Sensor, a caller may want to log or compare its type, for instance against a fresh GetSensorType read after a reset. A chain of "is" tests would rebuild the mapping on the caller's side. I add a SensorType property to each concrete wrapper, and I do not add it to the Sensor interface. The interface is public and could be implemented elsewhere, so adding a member there would break such implementers. A property on the concrete classes breaks nobody.

SensorValue already stores sensorType privately, so it gets a public read-only SensorType that simply returns the field. That covers every handle: gyro.Angle.SensorType is binderSensorTypeGyro. It also covers GenericSensor and AnalogSensor through inheritance, which report None and Analog respectively, matching the tags they pass to the native calls. The other wrappers, DistanceSensor, TouchSensor, ColorSensor, Gyro, Encoder, LED and IRSeeker, get a one-line property returning the constant their constructors already tag their handles with. It sits right under ChannelIndex, in the same one-line style. DistanceSensor stores no handles at all, so a constant is the only way for it anyway. Returning the constant rather than reading it off one of the handle fields keeps the property independent of field order.

A GenericSensor returned as the fallback for an unknown number reports None, not the unknown number. I think that is correct. SensorType describes what the wrapper talks to the native side as, not a cache of the device's slot. The doc comment on CreateSensor says the type is read once and not followed afterwards, so nobody mistakes the wrapper for a live view of the device type.

Nothing existing changes behaviour. GetSensorType, the constructors, and every Value, ReportDelta and motor property stay as they are. The only additions are new static methods and new read-only properties, so the example program and the existing tests compile and behave as before. GetSensorType's own comment about the unchecked cast is still true, and CreateSensor's comment documents how that case is now absorbed.

Tests should use the native mock to set the type slot on several channels, one per known type, and assert that CreateSensor returns an instance of the matching class with the same ChannelIndex and the expected SensorType. They should set None and an out-of-range number and expect a GenericSensor. They should check that GetSensor<BinderData.DifferentialSensor> succeeds for Gyro and Encoder channels and fails with WRONGTYPE for a touch channel, and that GetSensor<BinderData.GenericSensor> on an analog channel fails the same way. A bad channel index should make CreateSensor throw whatever GetSensorType already throws, since the type read happens first. The handle-level SensorType should also be checked, for instance that every ColorSensor value reports binderSensorTypeColor.

@@ -27,6 +27,50 @@
 		return ( TBinderSensorType )value;
 	}
 
+	/// <summary>
+	/// Reads the device type of channel once and returns the wrapper that matches it. Type None,
+	/// and any number that is not a known type, gives a GenericSensor. The returned wrapper does
+	/// not follow later changes of the device type.
+	/// </summary>
+	static public BinderData.Sensor CreateSensor( int channel )
+	{
+		switch ( GetSensorType( channel ) )
+		{
+			case TBinderSensorType.binderSensorTypeAnalog:
+				return new BinderData.AnalogSensor( channel );
+			case TBinderSensorType.binderSensorTypeDistance:
+				return new BinderData.DistanceSensor( channel );
+			case TBinderSensorType.binderSensorTypeTouch:
+				return new BinderData.TouchSensor( channel );
+			case TBinderSensorType.binderSensorTypeColor:
+				return new BinderData.ColorSensor( channel );
+			case TBinderSensorType.binderSensorTypeGyro:
+				return new BinderData.Gyro( channel );
+			case TBinderSensorType.binderSensorTypeEncoder:
+				return new BinderData.Encoder( channel );
+			case TBinderSensorType.binderSensorTypeLED:
+				return new BinderData.LED( channel );
+			case TBinderSensorType.binderSensorTypeIRSeeker:
+				return new BinderData.IRSeeker( channel );
+			case TBinderSensorType.binderSensorTypeNone:
+			default:
+				return new BinderData.GenericSensor( channel );
+		}
+	}
+
+	/// <summary>
+	/// Like CreateSensor, but the wrapper must be a T, which may be a wrapper class or an interface
+	/// such as DifferentialSensor. Anything else is thrown as WRONGTYPE through
+	/// BinderException.CheckError, the same code the native calls report for a type mismatch.
+	/// </summary>
+	static public T GetSensor<T>( int channel ) where T : class, BinderData.Sensor
+	{
+		T sensor = CreateSensor( channel ) as T;
+		if ( sensor == null )
+			BinderException.CheckError( BinderError.WRONGTYPE );
+		return sensor;
+	}
+
 	static public void RequestEmulatorState( TEmulatorState state )
 	{
 		BinderInterface.Binder2_RequestEmulatorState( state );
@@ -157,6 +201,11 @@
 		}
 
 		/// <summary>
+		/// The type every native call through this handle is tagged with.
+		/// </summary>
+		public TBinderSensorType SensorType { get { return sensorType; } }
+
+		/// <summary>
 		/// Passes delta to the native side and returns the value the slot held before the call.
 		/// </summary>
 		public int ReportDelta( int delta )
@@ -190,6 +239,7 @@
 	{
 		private readonly int index;
 		public int ChannelIndex { get { return index; } }
+		public TBinderSensorType SensorType { get { return TBinderSensorType.binderSensorTypeDistance; } }
 
 		public DistanceSensor( int index )
 		{
@@ -265,6 +315,7 @@
 		public readonly BinderData.SensorValue BumpedValue;
 
 		public int ChannelIndex { get { return index; } }
+		public TBinderSensorType SensorType { get { return TBinderSensorType.binderSensorTypeTouch; } }
 
 		public TouchSensor( int index )
 		{
@@ -299,6 +350,7 @@
 		public readonly BinderData.SensorValue AmbientValue;
 
 		public int ChannelIndex { get { return index; } }
+		public TBinderSensorType SensorType { get { return TBinderSensorType.binderSensorTypeColor; } }
 
 		public ColorSensor( int index )
 		{
@@ -348,6 +400,7 @@
 		public readonly BinderData.SensorValue Rate;
 
 		public int ChannelIndex { get { return index; } }
+		public TBinderSensorType SensorType { get { return TBinderSensorType.binderSensorTypeGyro; } }
 
 		public Gyro( int index )
 		{
@@ -388,6 +441,7 @@
 		public readonly BinderData.SensorValue Velocity;
 
 		public int ChannelIndex { get { return index; } }
+		public TBinderSensorType SensorType { get { return TBinderSensorType.binderSensorTypeEncoder; } }
 
 		public Encoder( int index )
 		{
@@ -425,6 +479,7 @@
 		public readonly BinderData.SensorValue Blue;
 
 		public int ChannelIndex { get { return index; } }
+		public TBinderSensorType SensorType { get { return TBinderSensorType.binderSensorTypeLED; } }
 
 		public LED( int index )
 		{
@@ -466,6 +521,7 @@
 		public readonly BinderData.SensorValue Strength5;
 
 		public int ChannelIndex { get { return index; } }
+		public TBinderSensorType SensorType { get { return TBinderSensorType.binderSensorTypeIRSeeker; } }
 
 		public IRSeeker( int index )
 		{
